Removing parameter blocks can leave a parameter elsewhere in the track pointing at a block that no longer exists. This happens when the removed block has no expression code to put in place of the reference, because the block is taken out anyway. Callers need an opt-in way to leave such still-needed blocks in the track while the others are removed, and to learn afterwards which blocks stayed. A reference held only by a block that is itself leaving must not keep anything. The command's name may go on listing every requested block. Without the option, removal works as today.

Apply works in two steps today. It first calls RemoveParameters to rewrite references to the blocks that are about to go, and then walks _views in reverse and runs a RemoveBlockAction for each view. Nothing passes from the first step to the second, because RemoveParameters returns void. The removal loop therefore cannot know whether every reference was really rewritten.

The rewriting has a documented gap. The comment above oldScript says that null or empty code leaves the parameter unchanged. Unchanged means that its value still has the removed block as ParameterBlock. The loop then takes that block out, and the parameter is left with a reference to something that is no longer in the track. For some callers this may be acceptable, so I want the safer behaviour to be a choice, not a new default.

I add an optional constructor argument, keepReferenced, which defaults to false. Existing constructor calls with four arguments still compile and still remove everything. When the argument is true, Apply works out which requested blocks are still needed, stores them in KeptBlocks and skips them in the removal loop. The caller needs that list, because otherwise it could not explain to the user why a selected block is still there.

Aborting the whole command through IsAborted is an alternative, but I decide against it. References have already been rewritten by the time a leftover one is known, and I would have to check how the command infrastructure treats an abort at that point. Keeping only the affected blocks also does more of what the user asked for, since one block without code does not stop the others from being removed.

To detect leftovers, I look at the parameter after the attempt instead of recording that an attempt failed. Once SelfBlock is restored, the code checks whether par.Value.ParameterBlock is still in parameterBlocks. This covers empty code and code that TryCreate rejects. It also covers a newly created value that itself points at another block from the same set. It relies on ChangeParameterValueCommand.Execute changing par.Value immediately, which is probably the case, because the removal that follows depends on it too.

A leftover reference alone is not enough to keep a block. Suppose P and Q are both requested, P has empty code, a parameter of Q points at P, and nothing else points at either of them. The leftover list holds the single pair (Q, P). Q is leaving, so P is not needed, and both blocks are removed under the new lines even with keepReferenced set. For this reason each entry stores the owning block together with the referenced one.

The reverse case needs repetition. Suppose a parameter of X, which is not requested, also still points at Q, so the list is (Q, P) followed by (X, Q). On the first pass, (Q, P) is skipped because Q is still leaving, and then (X, Q) marks Q as needed. On the second pass Q is no longer leaving, so P becomes needed as well. A third pass changes nothing and the loop ends. A single pass would have kept Q and removed P, which would only move the broken reference into Q.

For the plain case, take one requested block P with empty code and a parameter of X that points at it. Under the present lines the parameter stays unchanged and P is removed, so X refers to a missing block. Under the new lines with keepReferenced true, FindNeededBlocks returns P, KeptBlocks holds its view, and no RemoveBlockAction is created for it. With keepReferenced false, KeptBlocks stays empty and P is removed exactly as now.

RemoveParameters is public and static, so I keep its signature and its void return type and let it delegate to a private method that returns the leftover pairs. An empty view list deserves care too, because the constructor then returns before _blockMap is set. FindNeededBlocks reads the map only inside a Select over _views, so it never touches the null map in that case. Name is fixed at construction and goes on listing all requested blocks, and the comment on KeptBlocks says so. If a kept block had other references that could be rewritten, those parameters keep the expression they were given, which should mean the same as the reference did.

Tests should pin down the single block with empty code, with the option both off and on. They should also cover the P and Q pair with and without the outside reference from X, because that is where the ownership rule matters. One more test should mix a block that has usable code with one that has none, and check that only the second appears in KeptBlocks and that only the first adds an undo action. An empty list with keepReferenced true should apply without an exception.

@@ -3,7 +3,8 @@
  * each parameter elsewhere in the track whose value points at one of the parameter blocks being
  * removed gets a new value built from that block's expression code. The reference is thereby
  * replaced by the expression itself. Only after that are the blocks removed one by one, and each
- * removal pushes its redo action onto the undo manager.
+ * removal pushes its redo action onto the undo manager. On request, blocks that are still needed by
+ * a reference that could not be replaced stay in the track.
  */
 using Melmedex.HistoryTracking.Properties;
 using Melmedex.Tracking.Managers;
@@ -25,17 +26,20 @@
         private readonly Dictionary<IFeatureTrackBlockViewModel, IBlockBase> _blockMap;
         private readonly IFeatureTrackManager _manager;
         private readonly IFeatureTrackBlockContext _context;
+        private readonly bool _keepReferenced;
 
         /// <summary>
         /// With an empty list the constructor returns early, so Name and _blockMap stay null, and
         /// Apply then loops over nothing. One block gives a singular name, and several give a
-        /// comma-joined list of block ids.
+        /// comma-joined list of block ids. With keepReferenced set, blocks that a remaining parameter
+        /// still points at after the rewrite are not removed but listed in KeptBlocks.
         /// </summary>
-        public RemoveParametersCommand(IList<IFeatureTrackBlockViewModel> blocks, IFeatureTrackManager manager, IFeatureTrackBlockContext context, string name)
+        public RemoveParametersCommand(IList<IFeatureTrackBlockViewModel> blocks, IFeatureTrackManager manager, IFeatureTrackBlockContext context, string name, bool keepReferenced = false)
         {
             _views = blocks;
             _manager = manager;
             _context = context;
+            _keepReferenced = keepReferenced;
             switch (_views.Count)
             {
                 case 0:
@@ -58,23 +62,65 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// The requested blocks that Apply left in the track because they are still referenced.
+        /// Always empty without keepReferenced. Name lists these blocks all the same.
+        /// </summary>
+        public IList<IFeatureTrackBlockViewModel> KeptBlocks { get; private set; } = new List<IFeatureTrackBlockViewModel>();
+
         public void Apply()
         {
             // References are rewritten first, while the parameter blocks are still in the track.
-            RemoveParameters(_views, _manager, _context);
+            var remaining = ReplaceReferences(_views, _manager, _context);
+            if (_keepReferenced)
+            {
+                var needed = FindNeededBlocks(remaining);
+                KeptBlocks = _views.Where(v => needed.Contains(_blockMap[v])).ToList();
+            }
 
             // Removal runs in reverse list order, and each action's redo is pushed onto the undo
             // stack.
             foreach (var block in _views.Reverse())
             {
+                if (KeptBlocks.Contains(block))
+                    continue;
                 var removeAction = new RemoveBlockAction(block, _blockMap[block], _manager, _context, false, false);
                 removeAction.Apply();
                 UndoManager.Instance.AddUndoAction(removeAction.GetRedoAction());
             }
         }
 
+        // A reference only counts if its owner stays in the track. Keeping a block can make its own
+        // references count in turn, so the pairs are checked until nothing changes.
+        private HashSet<IBlockBase> FindNeededBlocks(List<KeyValuePair<IBlockBase, IBlockBase>> remaining)
+        {
+            var leaving = new HashSet<IBlockBase>(_views.Select(v => _blockMap[v]));
+            var needed = new HashSet<IBlockBase>();
+            bool changed;
+            do
+            {
+                changed = false;
+                foreach (var reference in remaining)
+                {
+                    if (leaving.Contains(reference.Key) || !leaving.Remove(reference.Value))
+                        continue;
+                    needed.Add(reference.Value);
+                    changed = true;
+                }
+            }
+            while (changed);
+            return needed;
+        }
+
         public static void RemoveParameters(IList<IFeatureTrackBlockViewModel> parameters, IFeatureTrackManager manager, IFeatureTrackBlockContext context)
         {
+            ReplaceReferences(parameters, manager, context);
+        }
+
+        // Returns the references that are left, as pairs of owning block and referenced block.
+        private static List<KeyValuePair<IBlockBase, IBlockBase>> ReplaceReferences(IList<IFeatureTrackBlockViewModel> parameters, IFeatureTrackManager manager, IFeatureTrackBlockContext context)
+        {
+            var remaining = new List<KeyValuePair<IBlockBase, IBlockBase>>();
             var parameterBlocks = new HashSet<IBlockBase>();
             foreach (var parameter in parameters)
             {
@@ -102,7 +148,8 @@
 
                     // This is the parameter block's own expression code. For example, if the
                     // referenced block holds the code "a+1", the parameter gets a value created
-                    // from "a+1". Null or empty code leaves the parameter unchanged.
+                    // from "a+1". Null or empty code leaves the parameter unchanged, and so does code
+                    // that TryCreate rejects.
                     var oldScript = (par.Value.ParameterBlock as IExpressionBlock)?.__Parameter?.Parameter?.Value?.Code;
                     // SelfBlock is pointed at the parameter's owning block while the value is
                     // created, then restored, so the context refers to that block during creation.
@@ -114,8 +161,13 @@
                         ChangeParameterValueCommand.Execute(par, value);
                     }
                     context.BlockTracker.SelfBlock = oldBlock;
+
+                    if (par.Value.ParameterBlock is IBlockBase target && parameterBlocks.Contains(target))
+                        remaining.Add(new KeyValuePair<IBlockBase, IBlockBase>(updatable.Block, target));
                 }
             }
+
+            return remaining;
         }
 
         public void Complete()
